When a region is cleared for the first time, its clear direction plays over the map while every touch is blocked. The player waits the full clearDirectionSeconds for each reserved region. After login several regions can be reserved at once, so the map stays locked for that many times the duration with no way out. Players should be able to cut the direction short: skip the one playing now, or dismiss all that remain. Skipped directions must still count as shown so they never come back. A designer should be able to turn skipping off. The first instants of a direction should ignore touches, so the touch that opened the map does not skip it.

PlayClearDirections opens the InputBreaker window and sets isPlayingWorldMapDirect. For each region in the list it shows uiRegionClearDirection, yields a WaitForSeconds(clearDirectionSeconds), and hides it again. It then removes the region from reservedClearDirections and saves the shown flag through ES2. At the end it closes the InputBreaker window and clears the flag. Nothing can end a wait early, so the total lock is the number of regions times clearDirectionSeconds.

That matters most after login. DicideFiveStarDirectionWithoutClearRegion reserves every fully cleared region whose flag was never saved, and the world lobby plays all reserved regions of a type in one run. Take the default clearDirectionSeconds of 2 and two reserved regions, 12 and 13. Today the map is locked for 4 seconds. A returning player with ten unshown regions is locked for 20 seconds and can do nothing but watch.

I want two requests. One skips the direction playing now, so the next reserved one starts. The other skips everything left in the run. Both are public methods, because a button or collider on uiRegionClearDirection has to reach them. That object is shown while the InputBreaker is open, so the touch probably has to land on something layered above the breaker. That still has to be checked in the prefab. Exposing the requests as methods keeps this class free of any input handling, which is how the rest of the dungeon flow already calls into it.

A WaitForSeconds cannot be interrupted, so I replace it with a per-frame loop. The loop adds Time.deltaTime to an elapsed counter, and it stops once the counter reaches clearDirectionSeconds or a skip flag is set. Time.deltaTime is scaled game time, the same clock WaitForSeconds uses, so the documented "seconds of game time" still holds. An unskipped direction lasts as long as before, give or take a frame of rounding.

I also considered stopping the coroutine from outside with StopCoroutine. That would leave the InputBreaker open, leave isPlayingWorldMapDirect true, and leave the saved flags unwritten. A flag the loop reads keeps all the cleanup in one place.

Skipped directions still go through the removal from reservedClearDirections and the ES2.Save of the shown flag. The point of skipping is that the player has dismissed the direction. If the flag were not saved, the next login's DicideFiveStarDirectionWithoutClearRegion would reserve the same regions again.

For skip-all, the remaining regions in the run are not shown at all. Each one still passes through the same removal and save, with no yield, so the breaker closes on the same frame. In the example, a skip-all half a second into region 12 marks both 12 and 13 as shown and unlocks the map after about 0.5 seconds instead of 4. A plain skip at the same moment ends 12 and starts 13, which then runs its full 2 seconds unless it is skipped too.

Two settings come with this. The first is a clearDirectionSkippable toggle, defaulting to true, for directions that must always play in full. The second is a short guard, clearDirectionSkipDelaySeconds, set to 0.3. While a direction's elapsed time is below it, skip requests are ignored, so the tap that brought up the map cannot eat the direction. With the guard at 0.3, a request at 0.1 seconds is dropped and the direction plays on; the same request at 0.5 seconds ends it.

Both requests go through one check. It requires that a direction is playing, that skipping is allowed, and that the guard time has passed. A request arriving when nothing plays is dropped, so a stray call cannot leave a flag set that would cut the next run short.

The skip-all flag is reset when the coroutine starts. The single-skip flag and the elapsed counter are reset at the start of each region, and both flags are cleared before the breaker closes. A skip aimed at one region therefore never carries into the next, and a skip-all never leaks into a later run. Because a skip-all makes the remaining iterations run without yielding, nothing can slip between them.

If clearDirectionSeconds is at or below the guard, skipping simply never takes effect. That is acceptable, since the direction ends by itself first. The class summary and the clearDirectionSeconds comment both describe the direction as lasting a fixed time, so I update them to mention skipping. Callers of DoRegionClearDirection see no difference: it still only starts the coroutine, and isPlayingWorldMapDirect still guards against a second run.

A test should pin down four things. Without any request, each direction lasts clearDirectionSeconds and the flags are saved as before. A skip after the guard ends only the current region. A skip-all saves flags for every region in the list and closes the InputBreaker at once. A request before the guard, while skipping is disabled, or while nothing plays changes nothing.

@@ -7,8 +7,8 @@
 /// Moves between the dungeon screens (world lobby, a region's dungeon list, a dungeon's details
 /// and the lobbies they lead back to): each Enter/Return closes the dungeon screens open and opens
 /// the one asked for, with DungeonManager's current region and dungeon set for it. Also plays the
-/// region clear direction over those screens and points the map at a dungeon a clear has just
-/// opened. A component of the GUI root (GUIManager.dungeonGUIManager).
+/// region clear direction over those screens (which the player may skip) and points the map at a
+/// dungeon a clear has just opened. A component of the GUI root (GUIManager.dungeonGUIManager).
 /// </summary>
 public class DungeonGUIManager : MonoBehaviour
 {
@@ -70,14 +70,31 @@
     public List<int> reservedClearDirections = new List<int>();
 
     /// <summary>
-    /// How long a region clear direction shows, in seconds of game time.
+    /// How long a region clear direction shows unless skipped, in seconds of game time.
     /// </summary>
     public float clearDirectionSeconds = 2f;
 
     /// <summary>
+    /// Whether the player may cut a region clear direction short (SkipClearDirection,
+    /// SkipAllClearDirections).
+    /// </summary>
+    public bool clearDirectionSkippable = true;
+
+    /// <summary>
+    /// For this long after a region clear direction starts, skip requests are ignored, so the
+    /// touch that showed the map does not skip it. Seconds of game time.
+    /// </summary>
+    public float clearDirectionSkipDelaySeconds = 0.3f;
+
+    /// <summary>
     /// Shown while a region clear direction plays.
     /// </summary>
     public GameObject uiRegionClearDirection;
+
+    // How long the region clear direction playing now has shown, and what skip was asked of it.
+    private float clearDirectionElapsed;
+    private bool skipCurrentClearDirection;
+    private bool skipAllClearDirections;
 
     // The dungeon being played (OnStartGameCompleted) and whether it and its region were cleared
     // before, to tell afterwards what that game cleared for the first time.
@@ -319,6 +336,31 @@
     }
 
     /// <summary>
+    /// Ends the region clear direction playing now (e.g. from a touch on uiRegionClearDirection);
+    /// the next one of the same run, if any, plays. It still counts as shown.
+    /// </summary>
+    public void SkipClearDirection()
+    {
+        if (CanSkipClearDirection())
+            skipCurrentClearDirection = true;
+    }
+
+    /// <summary>
+    /// Ends the region clear direction playing now and every one left in the same run; all of
+    /// them count as shown and none plays again.
+    /// </summary>
+    public void SkipAllClearDirections()
+    {
+        if (CanSkipClearDirection())
+            skipAllClearDirections = true;
+    }
+
+    private bool CanSkipClearDirection()
+    {
+        return isPlayingWorldMapDirect && clearDirectionSkippable && clearDirectionElapsed >= clearDirectionSkipDelaySeconds;
+    }
+
+    /// <summary>
     /// Compares the game played last with what was noted when it started.
     /// </summary>
     private void CheckPlayedGame()
@@ -345,22 +387,36 @@
     private IEnumerator PlayClearDirections(List<int> regionIds)
     {
         isPlayingWorldMapDirect = true;
+        skipAllClearDirections = false;
         GUIManager.instance.OpenWindow(WindowType.InputBreaker);
 
         foreach (int regionId in regionIds)
         {
-            if (uiRegionClearDirection != null)
-                uiRegionClearDirection.SetActive(true);
-
-            yield return new WaitForSeconds(clearDirectionSeconds);
-
-            if (uiRegionClearDirection != null)
-                uiRegionClearDirection.SetActive(false);
+            // Once all are skipped, the rest are not shown but still count as shown.
+            if (skipAllClearDirections == false)
+            {
+                skipCurrentClearDirection = false;
+                clearDirectionElapsed = 0f;
+
+                if (uiRegionClearDirection != null)
+                    uiRegionClearDirection.SetActive(true);
+
+                while (clearDirectionElapsed < clearDirectionSeconds && skipCurrentClearDirection == false && skipAllClearDirections == false)
+                {
+                    yield return null;
+                    clearDirectionElapsed += Time.deltaTime;
+                }
+
+                if (uiRegionClearDirection != null)
+                    uiRegionClearDirection.SetActive(false);
+            }
 
             reservedClearDirections.Remove(regionId);
             ES2.Save<bool>(true, GetClearDirectionKey(regionId));
         }
 
+        skipCurrentClearDirection = false;
+        skipAllClearDirections = false;
         GUIManager.instance.CloseWindow(WindowType.InputBreaker);
         isPlayingWorldMapDirect = false;
     }
